The translation sheet tests are careless with the files they put on disk. The exported sheet stays in the data folder after the round-trip test, so a later run can read an old export and pass even when nothing was exported. The import helper also leaves its temp file behind if setup fails partway. Each run should judge only its own export and clean up its files, pass or fail.

The round-trip test makes sure the data folder exists, calls WriteToDataBase and reads translations-export.csv from that folder. Nothing in that stretch removes the file, either before the call or after the read. The name is fixed, so wherever Application.dataPath points to the same folder from one run to the next, which is probably the case on a developer machine, the file from the last good run is still there when the next one starts. ImportCsv has a smaller version of the same carelessness: it creates a temp file at the top but deletes it only after the component is made, filled in and activated, so an exception in any of those steps skips the delete.

The export case matters more, because it can hide a real failure. Suppose an earlier run left the three expected lines, beginning with "Key,Arabic,English,", and WriteToDataBase then breaks so that it returns without writing. Under the present lines ReadAllLines returns the old three lines and the comparison passes. With the old file removed first, the same broken export makes ReadAllLines throw FileNotFoundException, and the test fails as it should. For a working export the lines read are the ones just written, so the expected array stays as it is.

I want the delete both before the export and in a finally after the read. Deleting only afterwards would miss a file left by a killed process or by an earlier version of the test; deleting only beforehand would still leave a file in the data folder. A unique name per run would also avoid stale reads, but it would pile up files unless they were deleted anyway. File.Delete accepts a missing file but not a missing directory, so the first delete has to come after CreateDirectory. The folder itself I leave alone, since other tests may well use it.

In ImportCsv the file is needed only to write the CSV text and read it back. I therefore narrow its life to those two calls, with the delete in a finally, and build the TextAsset from the text already read. The component setup then happens with no file on disk, so a failure in Make or SetActive leaves nothing behind. The old comment about deleting before the save has to be replaced, because the delete now comes before the TextAsset exists. The write and read stay, so the text still passes through a file as the helper intends, and the database it returns should be the same.

One edge remains: if the exporter throws while holding its file open, the delete in the finally could itself fail on Windows and mask the first exception. The test still fails then, which is acceptable. No new test is needed; the existing comparison is what should pin this down, now against a file that only the current export can have produced. A quick check is to make the export a no-op while an old file is in place and see the test fail.

@@ -33,15 +33,23 @@
         static LanguageDatabase ImportCsv(string csv = Csv)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, csv);
+            string text;
+            try
+            {
+                File.WriteAllText(file, csv);
+                text = File.ReadAllText(file);
+            }
+            finally
+            {
+                // Only the text is needed from here on, so the temp file goes before the component
+                // is set up and cannot be left behind by a failure there.
+                File.Delete(file);
+            }
             SaveToDatabase import = Make<SaveToDatabase>("SaveToDatabase");
-            import.textAssetData = new TextAsset(File.ReadAllText(file));
+            import.textAssetData = new TextAsset(text);
             import.languageDatabase = ScriptableObject.CreateInstance<LanguageDatabase>();
             import.languages = new List<Word>();
             import.gameObject.SetActive(true);
-            // Deleting the temp file before the save is harmless, because the TextAsset already
-            // holds the text read from it.
-            File.Delete(file);
             import.SaveToLanguageDatabase();
             return import.languageDatabase;
         }
@@ -58,9 +66,21 @@
             // WriteToDataBase runs.
             Directory.CreateDirectory(Application.dataPath);
 
-            export.WriteToDataBase();
+            // An export left by an earlier run must not stand in for the one under test.
+            string exported = Path.Combine(Application.dataPath, "translations-export.csv");
+            File.Delete(exported);
 
-            string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "translations-export.csv"));
+            string[] lines;
+            try
+            {
+                export.WriteToDataBase();
+                lines = File.ReadAllLines(exported);
+            }
+            finally
+            {
+                File.Delete(exported);
+            }
+
             // Only the header keeps its trailing comma; each data row is expected without one.
             Assert.Equal(new[] { "Key,Arabic,English,", "StartEpxText,ابدأ التجربة,Start the experiment", "DoneText,أحسنت,Well done" }, lines);
 
